The node info for a 16-bit scale generation interval element prints one flat line per entry in the parameter table, in table order. With a longer table this is hard to read. Entries from the same parameter group end up scattered. An entry that appears more than once is listed again with nothing to show it is a repeat. The info text should list the relevant parameters by group, with each group's indices on one line. It should report repeated entries separately. The node name should mention the group count and any repeats, so problems show without opening the node.

Today `EndProc` builds `NInfo` by string concatenation. It starts with "Display type unit: " plus `DispTypeUnit`. If `ParAmount <= 0` it stops there. Otherwise it appends "Relevant parameters:" and then, for every entry of `ParIdx`, a line of the form tab, "[Group g, Index i]". The values come from `GetGroup` and `GetParIndex`. Nothing relates one entry to another. Entries from the same group are separated whenever the table mixes groups, and an entry stored twice gives two identical lines.

`EndProc` runs at the end of `FillData`. `FillData` is called both from the constructor that takes `dispTypeUnit`, `parAmount` and `parIdx`, and from `DeSerialize` after the table has been read. So the info text always reflects the current `ParIdx`. That makes `EndProc` the one place where a better summary belongs. Neither the packing in `FillData` nor the reading in `DeSerialize` needs to change, and the stored layout of the data words stays exactly as it is.

The summary should list each group once, in order of first appearance, followed by its indices in table order. Entries already seen should be set aside into a separate "Repeated entries" section, still in the familiar bracket format so they are easy to spot. Repeats are detected on the raw `ushort` value in `ParIdx`. Two entries with the same 16-bit value are the same parameter, and comparing the raw value avoids relying on how group and index are encoded.

Grouping needs a key. I don't want to assume the return types of `GetGroup` and `GetParIndex`; they are inherited and are probably small integer types. So I key the grouping on their `ToString()` results, which works for any value type and prints the same text the old concatenation produced. A `List<string>` keeps first-appearance order and a `Dictionary<string, List<string>>` collects the indices. A `HashSet<ushort>` finds repeats. This needs `System.Collections.Generic`. For the text itself I switch to a `StringBuilder`, which needs `System.Text`. The old repeated `+` over a growing string gets worse with table length, and the new text has several sections.

I considered sorting groups and indices numerically instead of keeping table order. Table order is what the element actually stores, and someone comparing the node info against the raw table expects to see the same sequence. Sorting would also need the numeric types I prefer not to assume. Table order it is.

The per-group line comes from a small private helper that appends tab, "[Group g] ", then "Index " or "Indices " depending on the count, then the indices joined with ", ". I use `string.Join` with `ToArray()` so it compiles on older framework versions as well. Keeping this in a helper keeps `EndProc` readable and keeps the per-group line's formatting apart from the loop.

The node name is where a user first sees the element in a tree. I keep the existing text "Scale Generation Interval 16 bit: N parameters" unchanged as a prefix. After it I append " in M groups" only when more than one group is involved, and ", K repeated" only when repeats exist. The common single-group, no-repeat element therefore keeps exactly today's name. To support this, `EndProc` stores two new private counters, `GroupCount` and `DuplicateCount`. It resets them at the start of every run, so a second `FillData` call after `DeSerialize` does not carry old values over.

Take as an example a table of three entries where the first and third are the same raw value. Say `GetGroup` gives 2 for all of them, and `GetParIndex` gives 4, 9 and 4. Today the info reads "Display type unit: X", "Relevant parameters:", then "[Group 2, Index 4]", "[Group 2, Index 9]", "[Group 2, Index 4]", and the name says "3 parameters". With the new code the info reads "Display type unit: X", then "Relevant parameters (2 in 1 group(s)):", then "[Group 2] Indices 4, 9", then "Repeated entries:" with "[Group 2, Index 4]". The name becomes "Scale Generation Interval 16 bit: 3 parameters, 1 repeated". The count in the name is still `ParAmount`, because that is what the element declares.

A second example has entries in groups 1, 3, 1 with indices 5, 2, 6 and no repeats. Old output has three flat lines. New output has "Relevant parameters (3 in 2 group(s)):", "[Group 1] Indices 5, 6" and "[Group 3] Index 2". The name gains " in 2 groups".

Edge cases. When `ParAmount` is zero the early return still yields just the display-type line, and both counters are zero, so the name is unchanged. The loop still walks `ParIdx` rather than `ParAmount`, as before. If a caller passes a table whose length differs from `parAmount`, the listing follows the actual table, just as the old loop did. The default constructor leaves `NInfo` unset until `DeSerialize` runs, as it does today, and the counters start at zero there too.

Nothing outside the class should depend on the exact info text. `UffParCreate` creates the element with both constructors and reads only what the element exposes. Still, it is worth checking that no other code compares against `NodeName` or `NodeInfo` text, since both change by design.

A test should pin down three things. A table with one group and no repeats must keep today's node name exactly. A table with mixed groups must list each group once, in first-appearance order, with its indices in table order and the correct singular or plural word. A table with a repeated raw value must report it under "Repeated entries", leave it out of its group line, and add ", 1 repeated" to the name. It is also worth checking that the info does not change after `FillData` runs twice on the same data. That guards the reset of `GroupCount` and `DuplicateCount`.

@@ -1,11 +1,16 @@
 using System;
 using System.IO;
+using System.Text;
+using System.Collections.Generic;
 
 namespace UffTool.Elements
 {
 	public class CScaleGenInt16 : CScaleGenInt
 	{
 		private string NInfo;
+		// Filled by EndProc: distinct parameter groups and repeated table entries.
+		private int GroupCount;
+		private int DuplicateCount;
 
 		public CScaleGenInt16()
 		{
@@ -82,22 +87,72 @@
 
 		private void EndProc()
 		{
+			StringBuilder Info = new StringBuilder();
+			List<string> GroupOrder = new List<string>();
+			Dictionary<string, List<string>> GroupIndices = new Dictionary<string, List<string>>();
+			HashSet<ushort> Seen = new HashSet<ushort>();
+			List<string> Repeated = new List<string>();
 			ushort Parameter;
 			ushort[] ParTbl;
+			string Group;
 
-			this.NInfo = "Display type unit: " + this.DispTypeUnit;
+			this.GroupCount = 0;
+			this.DuplicateCount = 0;
+
+			Info.Append("Display type unit: " + this.DispTypeUnit);
 			if (this.ParAmount <= 0)
 			{
+				this.NInfo = Info.ToString();
 				return;
 			}
 
-			this.NInfo = this.NInfo + Environment.NewLine + "Relevant parameters:";
+			// Group the parameters in order of first appearance, set repeats aside.
 			ParTbl = this.ParIdx;
 			for (int ParCnt = 0; ParCnt < ParTbl.Length; ParCnt++)
 			{
 				Parameter = ParTbl[ParCnt];
-				this.NInfo = this.NInfo + Environment.NewLine + "\t[Group " + GetGroup(Parameter) + ", Index " + GetParIndex(Parameter) + "]";
+				if (!Seen.Add(Parameter))
+				{
+					Repeated.Add("[Group " + GetGroup(Parameter) + ", Index " + GetParIndex(Parameter) + "]");
+					continue;
+				}
+
+				Group = GetGroup(Parameter).ToString();
+				if (!GroupIndices.ContainsKey(Group))
+				{
+					GroupIndices[Group] = new List<string>();
+					GroupOrder.Add(Group);
+				}
+				GroupIndices[Group].Add(GetParIndex(Parameter).ToString());
 			}
+
+			this.GroupCount = GroupOrder.Count;
+			this.DuplicateCount = Repeated.Count;
+
+			Info.Append(Environment.NewLine + "Relevant parameters (" + Seen.Count + " in " + this.GroupCount + " group(s)):");
+			foreach (string G in GroupOrder)
+			{
+				this.AppendGroup(Info, G, GroupIndices[G]);
+			}
+
+			if (this.DuplicateCount > 0)
+			{
+				Info.Append(Environment.NewLine + "Repeated entries:");
+				foreach (string R in Repeated)
+				{
+					Info.Append(Environment.NewLine + "\t" + R);
+				}
+			}
+
+			this.NInfo = Info.ToString();
+		}
+
+		// Appends one line for a parameter group, listing its indices in table order.
+		private void AppendGroup(StringBuilder Info, string Group, List<string> Indices)
+		{
+			Info.Append(Environment.NewLine + "\t[Group " + Group + "] ");
+			Info.Append(Indices.Count == 1 ? "Index " : "Indices ");
+			Info.Append(string.Join(", ", Indices.ToArray()));
 		}
 
 		// Virtual node name.
@@ -105,7 +160,16 @@
 		{
 			get
 			{
-				return "Scale Generation Interval 16 bit: " + this.ParAmount + " parameters";
+				string Name = "Scale Generation Interval 16 bit: " + this.ParAmount + " parameters";
+				if (this.GroupCount > 1)
+				{
+					Name += " in " + this.GroupCount + " groups";
+				}
+				if (this.DuplicateCount > 0)
+				{
+					Name += ", " + this.DuplicateCount + " repeated";
+				}
+				return Name;
 			}
 		}
 
